The mobile system settings detail view can only show the feature it was navigated to. To look at a neighbouring feature the user has to leave the view and navigate in again with another FeatureIndex, and nothing says where the current feature sits among the others.

Let the detail view model move to the previous or next feature in Index order without a new navigation, through commands the view can bind to. They should be unavailable at either end and when no feature is selected. Also expose a short bindable text with the current place and the total, empty when no feature is selected.

The view model holds one Feature, and in this code the only thing that picks it is OnNavigatedTo, which looks up the entry in Features whose Index equals the navigation's index. The Feature setter does nothing beyond SetProperty. So although the whole static Features list is within reach, the view has no way to ask for a neighbour. Every change of feature has to come from outside as another navigation.

The only command in the class today is OptimizeProcessCommand, which publishes two battery charge rate events and has nothing to do with selection. What is missing is therefore two commands that move the selection, plus enough state for a view to show where the user is. Both belong here, because this class owns Feature and already knows how features are identified.

My first choice is what "next" means. I could use the position in Features, but the class identifies a feature by its Index, and nothing here promises that the list is sorted by it. I use Index order instead: next is the entry with the smallest Index above the current one, and previous is the entry with the largest Index below it. This also copes with gaps, which adding one to the current index and searching for an exact match would not.

The second choice is whether to step by requesting a region navigation with a new FeatureIndex. That would need the region and view names here, and it would probably add a journal entry for every step, so going back would replay each feature. Assigning Feature directly is simpler, and bindings to it already update through SetProperty. The price is that navigation callbacks do not run on a step. The view's code-behind works with this view model through its DataContext, so whether it relies on a fresh navigation for anything specific to a feature still has to be checked when the buttons are bound.

Take features with Index 4, 0 and 1, stored in that order, and a navigation to index 1. Today Feature becomes the entry with Index 1 and that is the end of it. With the new members FeaturePosition reads "2 / 3" and both commands are available. NextFeatureCommand moves to the entry with Index 4, the text becomes "3 / 3" and the next command turns itself off. From Index 1, PreviousFeatureCommand moves to Index 0 and the text becomes "1 / 3". Neither the stored order nor the gap between 1 and 4 matters.

The other case is the one the existing comment describes: index 7 against features indexed 0 and 1. FirstOrDefault gives null, so Feature is null today and stays null under the new code. Both finders return null when Feature is null, so both commands are unavailable and FeaturePosition is empty. I considered letting next jump to the first feature from there, but that would hide a wrong index behind a selection nobody asked for.

I don't wrap around at the ends. With a position text on screen, jumping from "3 / 3" to "1 / 3" would be confusing, and a disabled button says more clearly that the list is finished. The availability check and the action use the same finder, so they cannot disagree about what counts as the end. Executing a DelegateCommand directly does not necessarily go through that check, so StepTo ignores a null target. Otherwise a call from code at the last feature would clear the selection.

Refreshing needs some care. The natural place is the Feature setter, when SetProperty reports a real change, because that covers both stepping and navigation. It misses one case, though: Features is static and the module assigns it, so it can be replaced by a list that still holds the same selected object. Navigating to that object again changes nothing in the setter, yet the total or the neighbours may differ. For that reason OnNavigatedTo also refreshes after its lookup. When the feature does change the refresh runs twice, which only costs a few passes over the list.

The public constructor chains to a private one that takes the same services, and that one runs before the commands exist. If it ever assigns Feature, the setter would reach commands that are still null, so the refresh raises their change notifications with a null-conditional call. The commands themselves are created beside OptimizeProcessCommand, after the chained constructor has finished.

FeaturePosition is an ordinary property with a private setter that goes through SetProperty, like the other bindable properties here, so the view is only notified when the text changes. I count the entries with a lower Index and add one. If two entries shared an Index, the text would show the first place of that pair, and stepping would pass over the twin. That matches the navigation lookup, which also takes the first match only. The text is just digits and a slash, so it needs no resource string.

Existing use is unaffected. The static Features assignment and the public constructor's signature stay as they are, Feature keeps its type and its public getter and setter, and OptimizeProcessCommand is created as before. A view that binds none of the new members shows what it shows today. The header comment does need attention, because it speaks of the class's single command.

A test should assign an unsorted list with a gap, navigate to a middle entry and check the text, both availability checks and the landing feature in each direction. It should then cover both ends, including a direct Execute there that leaves Feature alone, and an unknown index. The last case worth pinning down is swapping Features for a longer list with the same selected object and navigating to it again: the total has to follow.

@@ -1,8 +1,10 @@
 /*
  * Backs the detail settings view reached by navigation. On navigation it sets Feature to the
  * feature whose Index matches the FeatureIndex parameter, searching the static Features list that
- * the module's LoadRegions assigns. Its command asks the battery charge rate detail to initialize
- * and then to change its visibility, using two events.
+ * the module's LoadRegions assigns. The previous and next commands then step Feature through that
+ * list in Index order without a new navigation, and FeaturePosition tells where it stands. The
+ * optimize command asks the battery charge rate detail to initialize and then to change its
+ * visibility, using two events.
  */
 using Prism.Events;
 using Infrastructure.Events;
@@ -31,7 +33,11 @@
         public Feature Feature
         {
             get { return _feature; }
-            set { SetProperty(ref _feature, value); }
+            set
+            {
+                if (SetProperty(ref _feature, value))
+                    RefreshFeatureSteps();
+            }
         }
 
         DisplayEffectModel _displayEffectModeldata;
@@ -53,9 +59,23 @@
         /// </summary>
         public List<DisplayEffectModel> DisplayEffectModelList { get; set; }
 
+        private string _featurePosition = string.Empty;
+        /// <summary>
+        /// Place of Feature in Index order and the total, such as "2 / 5"; empty without a Feature.
+        /// </summary>
+        public string FeaturePosition
+        {
+            get { return _featurePosition; }
+            private set { SetProperty(ref _featurePosition, value); }
+        }
+
         #endregion
 
         public DelegateCommand OptimizeProcessCommand { get; set; }
+
+        // Both step Feature in Index order; each is disabled when there is no feature on its side.
+        public DelegateCommand PreviousFeatureCommand { get; private set; }
+        public DelegateCommand NextFeatureCommand { get; private set; }
 
         /// <summary>
         /// The logger, client and monitor are handed to the constructor that loads the settings.
@@ -76,6 +96,10 @@
             StaticEffectModeltdata = new KeyBoardThemeModel();
 
             OptimizeProcessCommand = new DelegateCommand(OptimizeProcess);
+            PreviousFeatureCommand = new DelegateCommand(
+                () => StepTo(FindPreviousFeature()), () => FindPreviousFeature() != null);
+            NextFeatureCommand = new DelegateCommand(
+                () => StepTo(FindNextFeature()), () => FindNextFeature() != null);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -89,6 +113,10 @@
                 // FirstOrDefault sets Feature to null when no feature has that index; for example,
                 // index 7 against features indexed 0 and 1 gives null.
                 Feature = Features.Where(x => x.Index == index).FirstOrDefault();
+
+                // Features may have been reassigned while Feature is still the same object; the
+                // setter does not refresh the steps then.
+                RefreshFeatureSteps();
             }
         }
 
@@ -101,5 +129,41 @@
             _events.GetEvent<BatteryChargeRateDetailInitializeEvent>().Publish();
             _events.GetEvent<BatteryChargeRateDetailVisibilityChangeEvent>().Publish();
         }
+
+        // Null when Feature is null or already has the lowest Index.
+        private Feature FindPreviousFeature()
+        {
+            if (Feature == null)
+                return null;
+
+            return Features.Where(x => x.Index < Feature.Index).OrderByDescending(x => x.Index).FirstOrDefault();
+        }
+
+        // Null when Feature is null or already has the highest Index.
+        private Feature FindNextFeature()
+        {
+            if (Feature == null)
+                return null;
+
+            return Features.Where(x => x.Index > Feature.Index).OrderBy(x => x.Index).FirstOrDefault();
+        }
+
+        private void StepTo(Feature target)
+        {
+            // Executing a command directly can bypass its availability check; keep the selection then.
+            if (target != null)
+                Feature = target;
+        }
+
+        private void RefreshFeatureSteps()
+        {
+            FeaturePosition = Feature == null
+                ? string.Empty
+                : $"{Features.Count(x => x.Index < Feature.Index) + 1} / {Features.Count()}";
+
+            // The commands do not exist yet while the chained constructor runs.
+            PreviousFeatureCommand?.RaiseCanExecuteChanged();
+            NextFeatureCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
